Whether a special order payment was returned is stored as a three-state value, so each caller has to work out for itself that unset means not returned. Offer a plain yes-or-no answer on the payment that bound views can follow too, leaving the stored value as it is.

IsReturned is a Nullable<bool>, and its getter hands the raw value out. Anyone who only wants to know whether the money went back has to fold null into false first. The transaction detail code does exactly that today, testing HasValue and then Value on the payment. Each new caller has to repeat the rule, and one that reads Value directly on an unset payment gets an InvalidOperationException.

I want the rule to live on the payment, as a get-only bool named HasBeenReturned that is true only when IsReturned holds true. Making IsReturned itself a plain bool would be shorter, but it would break callers that use HasValue and would lose the difference between unset and false, which saved rows probably contain. Having its getter turn null into false would hide the same difference. A property with no setter is also left out of the model by Entity Framework's conventions, so no column should follow from it. The price is that it cannot be used inside a database query, and I say so in its comment.

The class announces changes through PropertyChanged, so a derived value has to be announced as well, or a view bound to it goes stale. The IsReturned setter is the place for that: it stores the value, raises the event for IsReturned as now, and then raises it for HasBeenReturned. Subscribers therefore receive a second event per assignment. I raise it even when the answer does not move, for instance from null to false, because the setter makes no comparison today and I prefer to keep that habit.

For a payment with IsReturned null, reading IsReturned gives null today and still does, while HasBeenReturned gives false. Assigning true raises one event now; afterwards it raises two, IsReturned then HasBeenReturned, and the new property reads true. A test should pin down the answer for null, false and true, that IsReturned still returns null when unset, and the names and order of the two events.

@@ -109,7 +109,13 @@
         public Nullable<bool> IsReturned
         {
             get { return _IsReturned; }
-            set { _IsReturned = value; OnPropertyChanged(new PropertyChangedEventArgs("IsReturned")); }
+            set
+            {
+                _IsReturned = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsReturned"));
+                // HasBeenReturned is derived from this value, so its bindings need telling too.
+                OnPropertyChanged(new PropertyChangedEventArgs("HasBeenReturned"));
+            }
         }
         public int UpdateUserID
         {
@@ -158,6 +164,19 @@
 
         #endregion
 
+        #region Computed Properties
+
+        /// <summary>
+        /// True only when IsReturned is true; null and false both read as false. It has no setter
+        /// and is not a stored column, so database queries must use IsReturned instead.
+        /// </summary>
+        public bool HasBeenReturned
+        {
+            get { return IsReturned.HasValue && IsReturned.Value; }
+        }
+
+        #endregion
+
         #region ITransactionDetailInformation Items
 
         public long TransDetInfoID
